The PCD00 picker overlay lets the user click any measurement point on the diagram. Callers that open it for one channel often already know that some points must not be chosen there, for example a point that is already in use elsewhere. Today they can only colour points. They cannot stop a click, so an unwanted point is reported through the callback and the overlay closes. Callers need a way to say which points may be picked. The others should stay visible but not be clickable. Existing callers that pass no such rule must behave exactly as now.

Today `Initialize` walks every entry of `Model.MeasurementPoints` and gives each one a `ParameterlessAction` whose can-execute function is the constant `() => { return true; }`. Clicking a point calls `ExcecuteMeasurementPointFunc` with the point's `Id` cast to `MeasurementPointsEnum`. That method invokes `_measurementPointFunc` with `_selectedChannel` and then calls `OnCloseRequested`. The only per-point information a caller can pass into the constructor is a colour for A, B, point 3 and point 4. A caller therefore has no way to keep a point from being reported. It has to accept the callback, notice that the choice is unwanted, and reopen the overlay.

What I want is an optional per-point rule supplied by the caller. I will express it as a `Func<MeasurementPointsEnum, bool>`. A point is selectable when the rule returns true. A null rule means every point is selectable. I take the enum rather than the point view model so that the caller decides in the same terms it already receives in `_measurementPointFunc`, and never touches diagram objects.

The natural hook is the can-execute function that `ParameterlessAction` already takes as its first argument. At the moment that function is hard-wired to true. If I feed it the rule, a bound WPF button whose command cannot execute is disabled. The point stays drawn with whatever background the colouring loops gave it, but clicking it does nothing. I prefer this over leaving disabled points without a command or filtering them out of the loop. Every point still gets a command, so the existing comment stays largely true, and the rule is asked whenever WPF requeries, not frozen at `Initialize` time. Because the rule is re-evaluated on requery, it should be cheap, and it will probably only be re-asked when `CommandManager` suggests a requery.

To keep existing callers untouched, I will not add a parameter to the current constructor. Instead I add a second constructor with the rule as an extra trailing parameter. That constructor holds the body, including the `CloseCommand` registration and `: base(null, true)`. The old signature chains to it with `null`. Callers that build the overlay with the eight arguments therefore get the same object as before, with every point clickable. Passing `null` as the ninth argument is unambiguous, since only one constructor has nine parameters.

I also guard `ExcecuteMeasurementPointFunc` itself. It is protected, so a subclass or a later code path could call it directly. Without a check there, a ruled-out point would still reach `_measurementPointFunc` and close the overlay. With the check, such a call returns early. The callback is not invoked and `OnCloseRequested` is not raised, so the overlay stays open. The existing comment about a throwing callback keeps the overlay open is still accurate for allowed points. Both the command and the guard go through one private helper, so the null-means-allowed rule lives in exactly one place.

Consider a caller that passes the rule `x => (int)x != 1`. Currently, clicking the point whose `Id` is 1 invokes the callback with (`_selectedChannel`, `(MeasurementPointsEnum)1`) and then requests close. Under the new lines, that point's command reports it cannot execute. The button is disabled and neither the callback nor the close request happens. Clicking the point with `Id` 0 behaves as today: the callback receives `(MeasurementPointsEnum)0` and the overlay closes. A caller using the old constructor gets `null` as the rule, so the point with `Id` 1 stays clickable exactly as before.

Colouring is independent of selectability. A point coloured with `_measuringPointBColor` can still be ruled out, and the colour remains. That is deliberate, because a caller may want to show which point is taken while forbidding it. The close command is unaffected, since it never goes through `ExcecuteMeasurementPointFunc`. The class header comment describing clicks needs to mention that ruled-out points cannot be picked, and the comment above the command loop must stop saying the command can always run.

A test should build the overlay with a rule rejecting one enum value. It should then check that the rejected point's command reports `CanExecute` false, and that an allowed point's command reports true. It should also check that calling `ExcecuteMeasurementPointFunc` with the rejected value neither invokes the callback nor raises `CloseRequested`. Finally, it should check that the eight-argument constructor leaves every point executable.

@@ -2,7 +2,8 @@
  * Turns the PCD00 device diagram into a picker overlay for one channel. Initialize colors chosen
  * measurement points, gives every point a click command, and sets an arrow cursor on the diagram's
  * buttons. Clicking a point passes the channel and that point to the caller's callback and then
- * asks for the overlay to close. The close command only asks to close, and requests to change view
+ * asks for the overlay to close. A caller may rule out points; those stay visible, but their
+ * command cannot run. The close command only asks to close, and requests to change view
  * are ignored.
  */
 using GalraVia.Models.Wpf.DeviceModels;
@@ -45,10 +46,26 @@
         /// </summary>
         private readonly Action<Channel, MeasurementPointsEnum> _measurementPointFunc;
 
+        /// <summary>
+        /// Decides per point whether it may be chosen. Null means every point may be chosen.
+        /// </summary>
+        private readonly Func<MeasurementPointsEnum, bool> _isMeasurementPointSelectable;
+
         public PCD00DeviceViewModelOverlay(Action<Channel, MeasurementPointsEnum> measurementPointFunc, Channel selectedChannel, Color? measuringPointAColor, Color? measuringPointBColor, MeasurementPointsEnum measuringPoint3,  
             Color? measuringPoint3Color, MeasurementPointsEnum measuringPoint4, Color? measuringPoint4Color) 
+            : this(measurementPointFunc, selectedChannel, measuringPointAColor, measuringPointBColor, measuringPoint3, measuringPoint3Color, measuringPoint4, measuringPoint4Color, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but points for which isMeasurementPointSelectable returns
+        /// false get a command that cannot execute, so they are shown but cannot be picked.
+        /// </summary>
+        public PCD00DeviceViewModelOverlay(Action<Channel, MeasurementPointsEnum> measurementPointFunc, Channel selectedChannel, Color? measuringPointAColor, Color? measuringPointBColor, MeasurementPointsEnum measuringPoint3,
+            Color? measuringPoint3Color, MeasurementPointsEnum measuringPoint4, Color? measuringPoint4Color, Func<MeasurementPointsEnum, bool> isMeasurementPointSelectable)
             : base(null, true)
         {
+            _isMeasurementPointSelectable = isMeasurementPointSelectable;
             _selectedChannel = selectedChannel;
             _measuringPointAColor = measuringPointAColor;
             _measuringPointBColor = measuringPointBColor;
@@ -102,11 +119,13 @@
                     item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPointBColor.Value.A, _measuringPointBColor.Value.R, _measuringPointBColor.Value.G, _measuringPointBColor.Value.B));
             }
 
-            // Every point gets a command that can always run, colored or not. Each lambda captures
-            // its own loop variable, so a click reports that point's Id cast back to the enum.
+            // Every point gets a command, colored or not. Whether it can run is asked of the
+            // caller's selectable check, so ruled-out points stay visible but cannot be clicked.
+            // Each lambda captures its own loop variable, so a click reports that point's Id cast
+            // back to the enum.
             foreach (var item in Model.MeasurementPoints)
             {
-                item.Command = new ParameterlessAction(() => { return true; }, () =>
+                item.Command = new ParameterlessAction(() => IsMeasurementPointSelectable((MeasurementPointsEnum)(int)item.Id), () =>
                 {
                     ExcecuteMeasurementPointFunc((MeasurementPointsEnum)(int)item.Id);
                 });
@@ -129,9 +148,21 @@
 
         protected void ExcecuteMeasurementPointFunc(MeasurementPointsEnum measurementPointsEnum)
         {
+            // A point the caller ruled out is ignored here too, so a direct call cannot pick it
+            // and the overlay stays open.
+            if (!IsMeasurementPointSelectable(measurementPointsEnum))
+                return;
             // If the callback throws, OnCloseRequested is not reached and the overlay stays open.
             _measurementPointFunc.Invoke(_selectedChannel, measurementPointsEnum);
             OnCloseRequested();
+        }
+
+        /// <summary>
+        /// True when no selectable check was given, otherwise whatever the check returns.
+        /// </summary>
+        private bool IsMeasurementPointSelectable(MeasurementPointsEnum measurementPoint)
+        {
+            return _isMeasurementPointSelectable == null || _isMeasurementPointSelectable(measurementPoint);
         }
 
         /// <summary>
